Whoever opens the recommendation share panel cannot tell when the share has finished, and has no say in what happens next: the panel always hides itself as soon as the share callback arrives, and the data that came with it is dropped. An opener should be able to say, when showing the panel, that it wants to be told once that callback arrives and be given its data, and separately that the panel should stay on screen afterwards. This lets a screen follow up on a share. Openers that ask for neither must see exactly today's behaviour.

The share callback, CallBack_Share, receives a byte array, ignores it and calls HideUI. That is the only thing that happens when a share ends. ShowUI takes an objEx argument, but in this class it is only handed on to the base call, so an opener has no way to influence the ending or hear about it. The need comes from that gap: the panel is the only party that knows the callback has arrived, and it keeps the fact to itself.

The existing argument is the natural way in. ShowUI is an override, so changing its signature is out, and an extra overload would give two ways to open one panel. I prefer a small nested type, ShareOption, carrying a keepOpen flag and an onShareEnd delegate. ShowUI reads it with an as cast, so null or an object of any other type gives null and leads to the default path. Passing a bare delegate would be shorter, but it leaves no room for the question of staying open, which is separate from wanting to be told.

A static event beside isSending would also work, but it would outlive the opener and reach listeners who did not start this share. An option that travels with one ShowUI call avoids both. I leave isSending alone: it is public and static, ShowUI resets it to false, and giving it a new meaning is not needed here.

The subtle part is which option belongs to which callback. If the panel is shown a second time before the first share answers, a callback that reads a field would use the second opener's option for the first share. So ShowUI stores the option in a field, SendtuijianPanel copies it into a local just before calling GameShare, and an anonymous method passes that local to CallBack_Share. The field is also overwritten on every ShowUI, including with null, so an option from an earlier opening cannot leak into a later one. One thing stays as it is: a first share with default behaviour still hides the panel when its answer comes, even if a second opening asked for it to stay.

Take ShowUI(null). Under the present lines the callback runs HideUI and nothing else. Under the new lines the stored option is null, the first condition in CallBack_Share is true, HideUI runs, and the second condition is false, so the result is the same. Now take a ShareOption with keepOpen set to true and a handler in onShareEnd. At present that object is only passed to the base, the panel hides and the handler is never called. Afterwards HideUI is skipped and the handler receives the same array the callback received. With keepOpen left false and a handler given, the panel hides first and the handler runs second.

That order is deliberate. If the handler ran first and showed this panel again, the HideUI that followed would close what had just been opened. Hiding first lets the handler open whatever it likes. I pass the data on unchanged and make no claim that it signals success, since what GameShare puts in it when the user cancels still has to be checked. For the same reason the comment on onShareEnd speaks of the callback arriving, not of a successful share.

Two other points need a look. The base ShowUI still gets objEx as before, and it probably tolerates an unfamiliar type, but that should be confirmed. With keepOpen the opener becomes responsible for calling HideUI, which is public, and the comment on the flag says so. The header comment states that the callback hides the panel, so it needs a sentence about the option.

A test should pin down four cases: null hides and notifies nobody; a handler alone hides and then is called once with the callback's array; keepOpen alone leaves the panel showing; and two openings with different handlers, answered in either order, each reach their own handler. An opening with an option followed by one with null should also show that the second share notifies nobody.

@@ -2,7 +2,8 @@
  * Share panel that shows the player's ID, name, level, gender, head and a code image chosen by
  * pid, then shares a screenshot of itself. ShowUI fills the fields, activates the object and calls
  * SendtuijianPanel. SendtuijianPanel computes the capture rectangle and hands it to GameShare, and
- * the share callback hides the panel.
+ * the share callback hides the panel. An opener that passes a ShareOption to ShowUI can be told
+ * when that callback arrives and can keep the panel open.
  */
 using Happy_BuYu.UITool;
 using PokerCommon.Util;
@@ -31,6 +32,22 @@
         public UISprite spr_Sex;
         //--控件属性 end---------------
         public static bool isSending = false;
+
+        /// <summary>
+        /// Optional argument of ShowUI. With any other argument, null included, nobody is told
+        /// about the share and the panel hides itself afterwards.
+        /// </summary>
+        public class ShareOption
+        {
+            // Leaves the panel on screen after the share. The opener then has to call HideUI.
+            public bool keepOpen = false;
+            // Called when the share callback arrives, with the data that came with it.
+            public System.Action<byte[]> onShareEnd = null;
+        }
+
+        // Option of the latest ShowUI call, null when the opener passed none.
+        private ShareOption shareOption = null;
+
         //--Unity回调 begin---------------------------------------------------
         public override void Awake()
         {
@@ -103,16 +120,28 @@
             {
                 platform = 0;
             }
-            GameShare.Share_PhotoMessage(0, platform, tex_ShareScreenshot, new Rect(offsetX, offsetY, total_Width, total_Height), CallBack_Share, 4,shareTempIconPath,true);
+            // Each share keeps its own option, so a later ShowUI does not change who gets this answer.
+            ShareOption option = shareOption;
+            GameShare.Share_PhotoMessage(0, platform, tex_ShareScreenshot, new Rect(offsetX, offsetY, total_Width, total_Height), delegate (byte[] data) { CallBack_Share(data, option); }, 4,shareTempIconPath,true);
         }
-        private void CallBack_Share(byte[] data)
+        private void CallBack_Share(byte[] data, ShareOption option)
         {
-            HideUI();
+            if (option == null || !option.keepOpen)
+            {
+                HideUI();
+            }
+            // Called after hiding, so the opener may show this panel again from here.
+            if (option != null && option.onShareEnd != null)
+            {
+                option.onShareEnd(data);
+            }
         }
         public override void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
             isSending = false;
+            // Set on every call, so the option of an earlier opener is never reused.
+            shareOption = objEx as ShareOption;
             // pid "1" shows only the QQ code and pid "2" only the WX code. Other pids leave both
             // images as they were.
             if (GlobalVO.BY_GlobalData.g_pid == "" + 1)
